Moving default key bindings over after a language change is harder to follow than it should be. A counter stands in for the primary and secondary slots and is turned back into a flag and a dictionary at every step, and the default lookup spells out the same slot choice twice. Simplify both so that the keyboard rules are easy to check, with no change in which bindings move or stay.

SetupFrenchDefaults takes the lock and walks every key in frenchDefaults. Inside that walk it runs slot from 0 to 1, derives secondary from slot == 1, and then picks secondaryKeys or keys from secondary. The number has no meaning of its own; it exists only to visit two dictionaries. The rule that matters, which is to forget a binding that still equals the other keyboard's default, sits three levels deep with key.ToString() written twice. GetDefault has a smaller case of the same thing: two lookups that differ only in the table, each followed by an identical pair[secondary ? 1 : 0].

I want the rule in a method of its own that handles one dictionary, with the two slots as two plain calls under the existing lock. The method receives the dictionary, the matching secondary flag and the keyboard whose defaults are to be forgotten, so SetupFrenchDefaults still passes !french. Looping over an array of dictionaries would keep an index that has to be translated into the flag, so it gains little. The method sets dirty and changes a shared dictionary, so its comment has to say that sync must already be held. It should not call RefreshControl, because one refresh after both slots is what happens today.

In GetDefault the two lookups can share one condition: the French table if french is set, otherwise or on a miss the ordinary table. Short-circuiting keeps the precedence, and pair is definitely assigned whenever the condition is true, so the compiler accepts it without an initial value. A French entry whose chosen slot is null must still return that null and not fall through to the ordinary table. It does, because the condition tests whether the key is present and not what the slot holds.

Suppose the ordinary primary default for UP is W, the French one is Z, and the language has just become "fr". With W stored under UP, the present code reaches slot 0, compares W with GetDefault(UP, false, false), finds them equal and removes the entry; the new code makes the same comparison in the call for keys and removes it too. With I stored instead, the comparison fails in both and the player's choice stays. An entry stored as null is skipped in both by the kc != null check, so an unbound key stays unbound. Visiting all primary bindings before all secondary ones alters only the order of removals, which cannot matter because each decision looks at a single entry.

Nothing changes for callers: Control reads and saves bindings by key and a secondary flag, and neither signature is involved. Tests should pin down the move in both directions, for both slots, with a custom binding and a null one left alone. For the lookup they should cover a key present in both tables with french on and off, a key only in the ordinary table with french on, and a key in neither, which gives null.

@@ -453,17 +453,8 @@
     public void SetupFrenchDefaults() {
         bool french = language == "fr";
         lock (sync) {
-            foreach (Control.Key key in frenchDefaults.Keys) {
-                for (int slot = 0; slot < 2; slot++) {
-                    bool secondary = slot == 1;
-                    var bindings = secondary ? secondaryKeys : keys;
-                    KeyCombination kc;
-                    if (bindings.TryGetValue(key.ToString(), out kc) && kc != null && SameAs(kc, GetDefault(key, secondary, !french))) {
-                        bindings.Remove(key.ToString());
-                        dirty = true;
-                    }
-                }
-            }
+            ForgetDefaults(keys, false, !french);
+            ForgetDefaults(secondaryKeys, true, !french);
         }
         RefreshControl();
     }
@@ -475,12 +466,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the bindings that are still at the default of the given keyboard (French or not);
+    /// the player's own and unbound keys stay. Call with sync held.
+    /// </summary>
+    private void ForgetDefaults(Dictionary<string, KeyCombination> bindings, bool secondary, bool french) {
+        foreach (Control.Key key in frenchDefaults.Keys) {
+            string id = key.ToString();
+            KeyCombination kc;
+            if (bindings.TryGetValue(id, out kc) && kc != null && SameAs(kc, GetDefault(key, secondary, french))) {
+                bindings.Remove(id);
+                dirty = true;
+            }
+        }
+    }
+
     private static KeyCombination GetDefault(Control.Key key, bool secondary, bool french) {
         KeyCombination[] pair;
-        if (french && frenchDefaults.TryGetValue(key, out pair)) {
-            return pair[secondary ? 1 : 0];
-        }
-        if (defaultKeys.TryGetValue(key, out pair)) {
+        if ((french && frenchDefaults.TryGetValue(key, out pair)) || defaultKeys.TryGetValue(key, out pair)) {
             return pair[secondary ? 1 : 0];
         }
         return null;
